After casts are added or deleted through the cast manager, its queries contradict each other. The per-cell and single-person lookups show the new state, while the casts grouped by all persons, by all contracts and the cast list of one activity still return what was last loaded from the database, until a refresh. Reports and checks built on those queries can therefore miss a new cast or count a deleted one. All of them should reflect additions and deletions straight away. Without any changes since loading, contents and order must stay as they are today.

The manager keeps its casts in two places. FillMatrix loads a ts_DataBesetzungData_C into the field m_castDal and also copies every cast into the matrix m_daten. After loading the two agree, but nothing keeps them in agreement, because AddCast, DeleteCast and DeleteAll touch only the matrix.

The queries are split along that line. GetCastByPersons, the parameterless GetCastByContract and GetActivityCast filter m_castDal. GetCastByPerson for a single person reads m_daten. The comments in DeleteCast and AddCast even admit that the first group stays behind until RefreshCast. So the answer a caller gets depends on which method it happens to pick.

A small example shows it. A person has casts A and B loaded, both on the same activity, and a user adds C there through AddCast. The matrix receives C, yet GetCastByPersons still gives that person the list A, B, and GetActivityCast yields pairs for A and B only. If A is then removed through DeleteCast, the matrix has lost it, while both queries still return A and B: one cast that is gone, and one missing. What they should return is B, C.

This matters to real callers. The time plan manager hands GetCastByPersons straight on, and the bonus view for an activity builds its list from GetActivityCast, while the casting form edits through AddCast, DeleteCast and DeleteAll. Probably some of these share one manager instance for the life of a form, so a stale answer can outlast several edits.

The most obvious repair is a RefreshCast after each edit. I reject it: it goes to the database for every single change, and it would throw away added casts that are not saved yet, if there are such. It also moves the burden to whoever edits, which is how the two views drifted apart in the first place.

The next candidate is to drop the second collection and answer everything from the matrix. GetPersonCast already serves the single-person query. But I would have to establish first that it returns cancelled casts as well and in loading order, since m_castDal holds the cancelled ones and the task wants unchanged results when nothing is edited. I prefer not to rest the grouped queries on that assumption.

So I keep a second view, but make it one the manager owns and maintains: a private nested class, CastRegister, with a list of entries per person in the order they arrive. Each entry carries the activity and the cast. The DAL object becomes a local in FillMatrix, so nobody can query the stale snapshot by accident. FillMatrix itself goes through AddCast, which leaves a single path by which a cast enters both structures.

Grouping by person fits because all three queries ask per person first. One list per person also preserves the loading order across activities, which a map split further by activity would lose. GetActivityCast gets cheaper along the way. Today it pairs every selected contract with every loaded cast, so 40 contracts and 2000 casts make 80000 pairs to test per enumeration; with the register each contract only scans the casts of its own person. The activity comparison stays an == on the activity, as now.

Enumeration needs care. GetActivityCast is deferred, and today a caller can delete casts while walking through it, since DeleteCast and DeleteAll leave m_castDal as it is. If the register handed out its live lists, the same loop would fail with a modified collection. Therefore both GetCasts methods build a new list. The query stays deferred, and each contract's casts are copied when the enumeration reaches that contract. The grouped dictionaries also keep their own lists, as ToList gives them today, so a caller may change them freely.

Deletion has an ordering question. In DeleteCast I take the cast out of the matrix and then out of the register, both before cast.Delete(), so the two views agree even if the delete throws. The missing null check on personCast stays as it is; a pair without casts still fails there before the register is touched. The register looks for the exact cast instance, because both structures are given the same object. That a caller of DeleteCast passes that object and not a copy is very probable, but I still want to check it.

DeleteAll is subtler. It gets a list from the matrix and then clears the cell, and that list may be the cell's own storage, so it could be empty afterwards. I copy it first, delete each cast through the service with the history note, clear the cell and then remove precisely the copied casts from the register. If the service throws halfway, neither view has changed, which matches how the matrix behaves now. Should the matrix leave cancelled casts out of GetCast, they are not deleted either, and they rightly stay in the register.

RefreshCast has to empty the register together with the matrix, otherwise every cast would appear twice after reloading. Persons without any cast still get an empty list in the grouped results, because GetCasts returns an empty list for an unknown person. A person with two contracts still appears once per contract in GetActivityCast, and once in GetCastByPersons.

One visible consequence is order after an edit: an added cast comes last in its person's list, whereas after RefreshCast it stands wherever the database puts it. I find that acceptable, because any other position would be a guess. I also want to check that no consumer of the grouped lists adds new casts on its own to make up for the old gap, since it would now see them twice.

Tests should pin the sequence above: load A and B, add C and expect A, B, C from GetCastByPersons, the parameterless GetCastByContract and GetActivityCast; delete A and expect B, C; call DeleteAll and expect an empty list, not a missing key. Further cases are deleting inside a foreach over GetActivityCast without an exception, RefreshCast not doubling anything, and an unedited manager returning all loaded casts, cancelled ones included, in loading order.

@@ -20,7 +20,9 @@
         private readonly CastPerAuffMatrix m_daten;
         private readonly ts_DataList<ts_DataPersonal> m_personal;
         private readonly IDictionary<int, ts_DataAuff> m_activities;
-        private ts_DataBesetzungData_C m_castDal;
+        // Holds the same casts as m_daten, but per person and in the order they were added. Both
+        // are always changed together, see AddCast, DeleteCast, DeleteAll and RefreshCast.
+        private readonly CastRegister m_castRegister = new CastRegister();
 
         private readonly ts_DataDienstplanArten m_department;
         private readonly bool m_displayBonuses;
@@ -136,17 +138,20 @@
                     PreloadBonuses = m_displayBonuses
                 };
 
-            m_castDal = new ts_DataBesetzungData_C(ts_evt.aktConnection, castFilter);
-
-            // Add the casts into the personal und activities maps
-            foreach (var cast in m_castDal)
+            // Only needed to load the casts. Later queries must not use it, since it does not
+            // follow the casts added or deleted through the manager.
+            var loadedCasts = new ts_DataBesetzungData_C(ts_evt.aktConnection, castFilter);
+
+            // Add the casts into the matrix and the register
+            foreach (var cast in loadedCasts)
             {
                 // Each loaded cast is linked to the manager's own activity instance, so that
-                // queries comparing cast.Auff with an activity by reference find it. The indexers
+                // code comparing cast.Auff with an activity by reference finds it. The indexers
                 // throw if a cast refers to an activity or person not loaded here; the cast filter
                 // restricts to these activities and persons.
-                cast.Auff = m_activities[cast.AuffNr];
-                m_daten.AddCast(m_activities[cast.AuffNr], m_personal.Dictonary[cast.PersNr], cast);
+                ts_DataAuff activity = m_activities[cast.AuffNr];
+                cast.Auff = activity;
+                AddCast(activity, m_personal.Dictonary[cast.PersNr], cast);
             }
         }
 
@@ -157,9 +162,11 @@
         /// </summary>
         public void RefreshCast()
         {
-            // The matrix is emptied before reloading, otherwise FillMatrix would add every cast a
-            // second time. Contracts, persons and work area groups are not reloaded.
+            // The matrix and the register are emptied before reloading, otherwise FillMatrix would
+            // add every cast a second time. Contracts, persons and work area groups are not
+            // reloaded.
             m_daten.Clear();
+            m_castRegister.Clear();
             FillMatrix();
         }
 
@@ -203,7 +210,8 @@
                 {
                     // Only persons with a loaded contract get an entry; a person with several
                     // contracts is added once.
-                    castByPersons.Add(wa.Vertrag.Person, m_castDal.Where(c => c.Person == wa.Vertrag.Person).ToList());
+                    // The list is empty if the person has no cast.
+                    castByPersons.Add(wa.Vertrag.Person, m_castRegister.GetCasts(wa.Vertrag.Person));
                 }
             }
 
@@ -218,11 +226,10 @@
         {
             // Contracts are made distinct first, since ToDictionary throws on a duplicate key.
             // Each contract gets all casts of its person, not only the ones tied to that contract.
-            return
-                m_pc.Select(n => n.Vertrag).Distinct().ToDictionary(wa => wa,
-                                                                    wa =>
-                                                                    m_castDal.Where(
-                                                                        c => c.Person == wa.Person).ToList());
+            // Every contract has its own list, also when two contracts belong to the same person.
+            return m_pc.Select(n => n.Vertrag)
+                .Distinct()
+                .ToDictionary(wa => wa, wa => m_castRegister.GetCasts(wa.Person));
         }
 
         /// <summary>
@@ -233,13 +240,13 @@
         /// <returns>Returns all contract person combinations that work on the given activity with their actual cast</returns>
         public IEnumerable<Tuple<ts_DataPersContractPerso, ts_DataBesetzungData>> GetActivityCast([NotNull]ts_DataAuff activity, [CanBeNull]List<ts_DataArbeitsbereich> workAreas)
         {
-            // A null or empty work area list means no filter. This is a deferred cross join of
-            // contracts and all loaded casts, so it is evaluated again on each enumeration and its
-            // cost is contracts times casts.
+            // A null or empty work area list means no filter. The query is deferred, so each
+            // enumeration returns the casts the manager holds at that time. The register hands out
+            // copies, therefore casts may be added or deleted while the result is enumerated.
+            // A person with several matching contracts is returned once per contract.
             var z = m_pc.Where(contractPerso => workAreas == null || workAreas.Count == 0 || workAreas.Contains(contractPerso.Arbeitsbereich))
-                .SelectMany(contractPerso => m_castDal, (contractPerso, cast) => new { contractPerso, cast })
-                .Where(a => a.cast.Person == a.contractPerso.Vertrag.Person && a.cast.Auff == activity)
-                .Select(a => Tuple.Create(a.contractPerso, a.cast));
+                .SelectMany(contractPerso => m_castRegister.GetCasts(activity, contractPerso.Vertrag.Person),
+                            (contractPerso, cast) => Tuple.Create(contractPerso, cast));
 
             return z;
         }
@@ -336,15 +343,16 @@
         /// <param name="cast">The cast to delete.</param>
         public void DeleteCast(ts_DataAuff auff, ts_DataPersonal person, ts_DataBesetzungData cast)
         {
-            // Only the matrix list and the cast itself are changed; m_castDal still holds the
-            // deleted cast, so the GetCastBy... and GetActivityCast queries keep returning it
-            // until RefreshCast.
             IList<ts_DataBesetzungData> personCast = m_daten.GetCast(auff, person);
 
             // personCast is used without a null check, so the activity and person must already
             // hold cast in the matrix.
             personCast.Remove(cast);
 
+            // Taken out of both views before the cast itself is deleted, so that they agree even
+            // if the deletion fails.
+            m_castRegister.Remove(person, cast);
+
             cast.Delete();
         }
 
@@ -373,9 +381,10 @@
         /// <param name="cast">The cast to add.</param>
         public void AddCast(ts_DataAuff auff, ts_DataPersonal person, ts_DataBesetzungData cast)
         {
-            // The cast is added only to the matrix, not to m_castDal, so queries built on
-            // m_castDal do not see it until RefreshCast.
+            // The only way a cast gets into the manager, also used while loading. It has to reach
+            // both the matrix and the register, otherwise the queries contradict each other.
             m_daten.AddCast(auff, person, cast);
+            m_castRegister.Add(auff, person, cast);
         }
 
         /// <summary>
@@ -386,12 +395,17 @@
         public void DeleteAll(ts_DataAuff auff, ts_DataPersonal person, string historyNote = null)
         {
             // Nothing happens when the pair has no cast. Each cast is deleted through the cast
-            // service with the optional history note, then the matrix cell is cleared.
+            // service with the optional history note, then the matrix cell is cleared and the
+            // deleted casts are taken out of the register.
             var castData = m_daten.GetCast(auff, person);
             if (castData != null)
             {
-                castData.ForEach(a => m_castService.DeleteCast(a, historyNote));
+                // Copied, because clearing the matrix cell may empty the list it returned.
+                List<ts_DataBesetzungData> deletedCasts = castData.ToList();
+
+                deletedCasts.ForEach(a => m_castService.DeleteCast(a, historyNote));
                 m_daten.Clear(auff, person);
+                deletedCasts.ForEach(a => m_castRegister.Remove(person, a));
             }
         }
 
@@ -413,8 +427,8 @@
         /// <returns>Returns the cast grouped by person.</returns>
         public Dictionary<ts_DataPersonal, List<ts_DataBesetzungData>> GetCastByPerson(ts_DataPersonal person)
         {
-            // Unlike GetCastByPersons, this reads from the matrix, so it reflects casts added or
-            // deleted since loading.
+            // Reads from the matrix, while GetCastByPersons reads from the register. Both reflect
+            // casts added or deleted since loading.
             return new Dictionary<ts_DataPersonal, List<ts_DataBesetzungData>> { { person, m_daten.GetPersonCast(person).ToList() } };
         }
 
@@ -428,6 +442,106 @@
         }
 
         /// <summary>
+        /// Holds the casts of the manager per person, in the order they were added. It answers the
+        /// queries that need the casts of a person across all activities, including the canceled
+        /// casts and the covers.
+        /// </summary>
+        private class CastRegister
+        {
+            private readonly Dictionary<ts_DataPersonal, List<Entry>> m_entries = new Dictionary<ts_DataPersonal, List<Entry>>();
+
+            /// <summary>
+            /// Adds a cast behind all other casts of the person.
+            /// </summary>
+            /// <param name="activity">The activity.</param>
+            /// <param name="person">The person.</param>
+            /// <param name="cast">The cast to add.</param>
+            public void Add(ts_DataAuff activity, ts_DataPersonal person, ts_DataBesetzungData cast)
+            {
+                List<Entry> entries;
+                if (!m_entries.TryGetValue(person, out entries))
+                {
+                    entries = new List<Entry>();
+                    m_entries.Add(person, entries);
+                }
+
+                entries.Add(new Entry(activity, cast));
+            }
+
+            /// <summary>
+            /// Removes a cast of the person. Nothing happens if the person does not hold it.
+            /// </summary>
+            /// <param name="person">The person.</param>
+            /// <param name="cast">The cast to remove.</param>
+            public void Remove(ts_DataPersonal person, ts_DataBesetzungData cast)
+            {
+                List<Entry> entries;
+                if (!m_entries.TryGetValue(person, out entries))
+                {
+                    return;
+                }
+
+                // The matrix and the register are given the same object, so the instance decides.
+                int index = entries.FindIndex(e => ReferenceEquals(e.Cast, cast));
+                if (index >= 0)
+                {
+                    entries.RemoveAt(index);
+                }
+            }
+
+            /// <summary>
+            /// Removes all casts of all persons.
+            /// </summary>
+            public void Clear()
+            {
+                m_entries.Clear();
+            }
+
+            /// <summary>
+            /// Gets all casts of a person.
+            /// </summary>
+            /// <param name="person">The person.</param>
+            /// <returns>Returns a new list with the casts, empty if the person has none.</returns>
+            public List<ts_DataBesetzungData> GetCasts(ts_DataPersonal person)
+            {
+                return GetEntries(person).Select(e => e.Cast).ToList();
+            }
+
+            /// <summary>
+            /// Gets all casts of a person for one activity.
+            /// </summary>
+            /// <param name="activity">The activity.</param>
+            /// <param name="person">The person.</param>
+            /// <returns>Returns a new list with the casts, empty if there are none.</returns>
+            public List<ts_DataBesetzungData> GetCasts(ts_DataAuff activity, ts_DataPersonal person)
+            {
+                return GetEntries(person).Where(e => e.Activity == activity).Select(e => e.Cast).ToList();
+            }
+
+            private IEnumerable<Entry> GetEntries(ts_DataPersonal person)
+            {
+                List<Entry> entries;
+                return m_entries.TryGetValue(person, out entries) ? entries : Enumerable.Empty<Entry>();
+            }
+
+            /// <summary>
+            /// A cast together with the activity it was added for.
+            /// </summary>
+            private class Entry
+            {
+                public Entry(ts_DataAuff activity, ts_DataBesetzungData cast)
+                {
+                    Activity = activity;
+                    Cast = cast;
+                }
+
+                public ts_DataAuff Activity { get; private set; }
+
+                public ts_DataBesetzungData Cast { get; private set; }
+            }
+        }
+
+        /// <summary>
         /// Stands in for a work area with no contracts, so it can sit in the same list as the
         /// GroupBy results; it always enumerates as empty.
         /// </summary>
